The system configuration tests leave gaps in what they prove about saving. For a reloaded calendar they check only the activity's end date and its campus. After the second save they only count the campuses, so a wrong campus would pass, and changing the dates of an already saved activity is not tried at all. The attribute test moves one attribute away and back but looks at the other only at the end, where a move that did nothing gives the same answer. Each save should be confirmed by the values it leaves stored, with every existing check kept.

The calendar test saves, reads back through Calendario.Get, and then looks at one activity: its end date, thirty days from today, and the name of its single campus. Nothing is asserted about the calendar's own fields, or about the start date and the service activity. A mapping that loses the name or swaps the service would go unnoticed, although the test already holds the reloaded object that would show it.

The second save is weaker still. The present assertion takes the reloaded activity and expects a count of 2 in Ambitos. Suppose the added scope were stored with the value of sedes[0] instead of sedes[1]. The count is still 2 and the test passes. Comparing names settles it: the expected pair holds the names of sedes[0] and sedes[1], the actual pair would hold the first name twice, and the comparison fails as long as the two campuses have different names. I keep the count as its own assertion, because it gives the plainest failure when a scope is simply missing.

That same save is also the natural place to cover changing an activity that is already stored. Today the reloaded activity only gains a child, and none of its own fields changes, so an update that writes new children but ignores the parent row would pass. I set FechaFin to fifteen days from today before leido.Save() and read it back. With such a faulty update the stored date stays at thirty days and the new assertion fails. The start date is checked again beside it, so that moving one end of the range is shown not to disturb the other.

I bring the end date forward rather than push it back. A later date could run into a limit of the academic period, which I would have to check first, while fifteen days lies inside the range the first save already accepts. I also do both changes in one save instead of writing a separate test. A separate test would need the whole calendar built again, and combining them exercises a changed activity with a new child under it, which is a useful case in itself.

The attribute test has a different kind of hole. The second attribute is moved to 2 and then back to 1, and only then is the first one read and expected at 2. If Save ignored Orden on an already stored attribute, the first attribute would sit at 2 throughout and the test would pass. Reading it between the two moves closes this: a working reorder gives 1 there, while the reorder that does nothing gives 2 and fails. The final assertion then really means that the first attribute came back, not that it never left.

I also check Orden on the object that Save returns after each move, 2 and then 1. That matters because the next move is made on that returned object. The last save currently throws its result away, so I keep it in segundo as the earlier one does. These checks are secondary. The readings taken through GetAtributoConfiguracion are the ones that go back to what is stored.

Some details need care. I should not assume that the scopes come back in the order they were added, so both lists of names are sorted before they are compared, which also copes with two campuses sharing a name. The dates are worked out from DateTime.Today at each use, so a run that crosses midnight could fail, but the existing end date assertion already has that property and I follow it. The expected code is taken from the saved calendar, since it is the one heading value that I do not want to repeat as a literal.

The opening description of the tests has to mention the shortened activity and the check after each move, and the comments beside the calendar assertions have to describe what they now cover. The checks that follow, on the calendar not being in use and on the update date, should hold as before, because the calendar is still saved twice on the same day. Everything stays inside the two existing tests, so no new data is left behind in the database beyond what they already write.

@@ -1,8 +1,9 @@
 /*
  * Exercises system configuration against the database through the business objects. The first test
  * builds a calendar for the MATRICULA service with one activity scoped to one campus, saves it,
- * reloads it, adds a second campus to the reloaded copy and saves again. The second test inserts
- * two extended attributes at the same position in one data group, moves one back and forth, and
+ * reloads it, shortens the activity and adds a second campus on the reloaded copy, saves again and
+ * reads both changes back. The second test inserts two extended attributes at the same position in
+ * one data group, moves one back and forth, checking the other after each move, and
  * then deletes one. Both tests belong to the "Programa" collection, so xUnit does not run them in
  * parallel with the other classes in that collection.
  */
@@ -59,9 +60,16 @@
             calendario = calendario.Save();
 
             Calendario leido = Calendario.Get(calendario.Id);
-            // Assert.Single fails unless the reloaded calendar has exactly one activity. The end
-            // date and the campus name are then checked on that saved activity.
+            // The calendar's own fields have to come back as they were filled in.
+            Assert.Equal(calendario.Codigo, leido.Codigo);
+            Assert.Equal("CALENDARIO DE MATRICULA", leido.Nombre);
+            Assert.Equal(matricula.Id, leido.ServicioId);
+            Assert.Equal(1, leido.PeriodoAcademicoId);
+            // Assert.Single fails unless the reloaded calendar has exactly one activity. The service
+            // activity, both dates and the campus name are then checked on that saved activity.
             CalendarioActividad guardada = Assert.Single(leido.Actividades);
+            Assert.Equal(actividad.Id, guardada.ServicioActividadId);
+            Assert.Equal(DateTime.Today, guardada.FechaInicio);
             Assert.Equal(DateTime.Today.AddDays(30), guardada.FechaFin);
             Assert.Equal(sedes[0].Nombre, Assert.Single(guardada.Ambitos).Nombre);
 
@@ -69,12 +77,21 @@
             otro.AmbitoNegocioId = sede.Id;
             otro.VariableNegocioId = sede.VariableNegocioId;
             otro.Valor = sedes[1].Id;
-            // The second scope is added to the activity of the reloaded calendar, and leido is the
-            // object saved. The count of 2 shows that a child added under a fetched activity is
-            // stored.
+            // The second scope is added to the activity of the reloaded calendar, whose end date is
+            // also brought forward, and leido is the object saved.
             guardada.Ambitos.Add(otro);
+            guardada.FechaFin = DateTime.Today.AddDays(15);
             leido.Save();
-            Assert.Equal(2, Calendario.Get(calendario.Id).Actividades.Single().Ambitos.Count());
+            CalendarioActividad modificada = Assert.Single(Calendario.Get(calendario.Id).Actividades);
+            // A change to a fetched activity is stored, and only the end date moves.
+            Assert.Equal(DateTime.Today, modificada.FechaInicio);
+            Assert.Equal(DateTime.Today.AddDays(15), modificada.FechaFin);
+            // The count of 2 shows that a child added under a fetched activity is stored. The names
+            // show that it is the right campus; they are sorted because the order is not promised.
+            Assert.Equal(2, modificada.Ambitos.Count());
+            Assert.Equal(
+                new[] { sedes[0].Nombre, sedes[1].Nombre }.OrderBy(n => n),
+                modificada.Ambitos.Select(a => a.Nombre).OrderBy(n => n));
 
             // The calendar is not yet in use. The update-date command is expected to return today,
             // because of the saves above.
@@ -110,8 +127,13 @@
             // Each reorder starts from the order the attribute was last saved at.
             segundo.Orden = 2;
             segundo = segundo.Save();
+            Assert.Equal(2, segundo.Orden);
+            // The first attribute has to step up to 1 in between. Without this check, a reorder that
+            // moved nothing would also end with it at 2.
+            Assert.Equal(1, AtributoConfiguracion.GetAtributoConfiguracion("TSGA_ESTUDIANTE", "EST_ATRIBUTO_1").Orden);
             segundo.Orden = 1;
-            segundo.Save();
+            segundo = segundo.Save();
+            Assert.Equal(1, segundo.Orden);
             // Moving the second attribute to 2 and then back to 1 is expected to leave the first
             // one at 2 again.
             Assert.Equal(2, AtributoConfiguracion.GetAtributoConfiguracion("TSGA_ESTUDIANTE", "EST_ATRIBUTO_1").Orden);
